When a page of notices fails to load, the notice screen never recovers. The server's message appears in an alert, but once it is closed the loading indicator keeps running over a hidden list, and the player has no hint that nothing more will happen.

A failed load should end the loading display and put the server's message where the list would be. Closing the alert should try the same page again, at most twice for each page change, after which the message simply stays. Changing page starts afresh. Successful loads should look as they do today.

The fault lies in how the display is handed from one handler to the next. GetInfoListApi hides the list with DispSwitch(false), turns m_Indicator on and starts the request. The success handler turns the indicator off and shows either the list or the empty text. OnErrorApi does neither: it closes the tap guard, opens an alert, and the alert's button only dismisses it.

So after a failure the screen is still dressed as if a request were running. The tap guard is gone, which means the player can touch things again, yet what they see says "wait". The existing comment on the display in GetInfoListApi even says that the success handler reverses both settings, and it does not speak of the error path. That is the gap I want to close.

The smallest repair would be to switch the indicator off in OnErrorApi. That stops the misleading spinner but leaves a blank area once the alert is closed, with the new page number above it and no explanation. DispSwitch already accepts a text, and the success path uses it for the case with no notices, so the server's message can go in the same spot through the same call.

I also considered falling back to the page that was shown before. It is tempting, because its notices are still in m_List when the error arrives. But UpdateInfoList receives the page index from outside, so the caller probably keeps its own idea of the current page. If this component quietly went back a page, the next press of a page button would probably jump by two from the player's point of view. Keeping the requested page number and trying that page again avoids the disagreement without asking the caller for anything.

For the retry itself I use the one button the alert already has. Closing the alert is a deliberate action, so requests are paced by the player and not fired in a tight loop. It does need a bound, though: with a server that keeps failing, an endless chain of alert, request and alert would make it hard to leave the screen. Two retries per page change gives three requests in all, and then the component gives up and leaves the message up.

The counter is reset in UpdateInfoList and not in GetInfoListApi, because the retry goes through GetInfoListApi as well. Resetting there would wipe the count on each attempt and the limit would never be reached. UpdateInfoList is the entry point for a page change, so asking for any page, including the same one again, gives a full set of retries.

The display needs three situations: loading, loaded and failed. I prefer one method that sets the indicator and the list area for each of them over a third scattered pair of calls. The indicator is then on exactly when the state is loading, so a handler that moves to another state cannot forget it. That state also tells the retry whether a failure is still what the screen shows.

Take UpdateInfoList(2) with a request that fails. Today the left text reads "3", the list is hidden, the indicator is on, and closing the alert changes none of that. With the new behaviour the left text still reads "3", but the indicator is off and the server's message stands in the list area as soon as the error arrives. Closing the alert raises the count from 0 to 1 and requests page index 2 again. If that succeeds, the notices appear through the ordinary success path.

If the server keeps failing, the second alert raises the count from 1 to 2 and sends the third request. Closing the third alert finds the count at 2, which is not below the limit, so nothing is sent and the message remains. A later UpdateInfoList(1) sets the count back to 0, the left text to "2", and the loading display returns for the new request.

The old notices need attention too. On failure m_List would otherwise still hold the rows of the previous page while the number above says something else. They are hidden, but I would rather not leave content that contradicts the page number. I assign a new empty list, because the success handler may have taken the old one straight from an API object, and refresh the view with 0 rows. An empty successful page already leads to the same row count, since the ceiling of 0 divided by the cell count is 0.

The page buttons and numbers are the other part of the display. The success path calls ChangeDispleyItems before showing the list, and I make the same call on failure so that they follow the last total known. When the very first load fails there is no total yet, and that method probably hides the numbers and buttons in that case, which is what I want. I do not call m_SetPage or m_ChangeBadge, since a failed request brings no page count and gives no reason to clear a badge.

The alert handler has to be careful about timing. A different page might be requested while the alert is still open, or the handler might run twice. In both cases the state is no longer failed at that moment, so the retry returns without starting a second request beside the first. I dismiss the alert before retrying, so that it is told to close before GetInfoListApi opens the tap guard again. Whether a closing animation overlaps the guard well is something to check on a device.

For successful loads the outcome stays the same: the indicator goes off, the list is shown when there is at least one notice, and otherwise the "List_InformationNone" text is used. Only the place that makes those calls moves. The signatures of Initialize and UpdateInfoList stay untouched. What a caller can notice is that one call to UpdateInfoList may now lead to up to three requests when the server fails, so the description at the top of the class file and the comments on both handlers have to say so.

A test should pin down the count first: with a request that always fails, one UpdateInfoList call and three closed alerts must give exactly three requests, with the indicator off and the message showing at the end. A second case should fail once and then succeed, and expect the notices with no leftover message. A third should change page after giving up and expect two retries to be available again. Finally, an empty successful page should still show its own text and not an error.

@@ -4,8 +4,9 @@
  * shows it 1-based. It starts the board info request behind a tap guard, with the list hidden and
  * a loading indicator shown. On success, the page's notices and the total page count replace the
  * local state, the owner is given the page count and told to hide its badge, the page buttons and
- * numbers are updated, and the list is refreshed. On error, the tap guard is closed and an alert
- * shows the server's message.
+ * numbers are updated, and the list is refreshed. On error, the indicator is hidden, the server's
+ * message takes the place of the list, the tap guard is closed and an alert shows the same message.
+ * Closing the alert requests the same page again, up to MAX_RETRY times for each page change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
 	/// <summary>1行に表示できるリストアイテム数.</summary>
 	private readonly int MAX_CELL = 1;
 
+	/// <summary>1回のページ表示で、取得失敗後に再取得を行う最大回数.</summary>
+	private readonly int MAX_RETRY = 2;
+
+	/// <summary>一覧部分の表示状態.</summary>
+	private enum eViewState {
+		/// <summary>取得中. インジケータだけを表示する.</summary>
+		Loading,
+		/// <summary>取得成功. 一覧、または0件の文言を表示する.</summary>
+		Loaded,
+		/// <summary>取得失敗. 一覧の代わりにサーバーのメッセージを表示する.</summary>
+		Failed,
+	}
+
+	/// <summary>現在の表示状態.</summary>
+	private eViewState m_ViewState;
+
+	/// <summary>現在のページで再取得を行った回数.</summary>
+	private int m_RetryCount;
+
 	private delegate int SortAlgorithm(AdminInfoData a, AdminInfoData b);
 
 	private List<AdminInfoData> m_List;
@@ -87,6 +107,9 @@
 	/// </summary>
 	public void UpdateInfoList(int _openPage) {
 		m_OpenPage = _openPage;
+		// Every page change starts with its full number of retries. The retry itself does not come
+		// through here, so it cannot reset its own count.
+		m_RetryCount = 0;
 		// The page index is zero-based but shown 1-based, so page 0 reads "1".
 		m_LeftPageText.text = (m_OpenPage + 1).ToString();
 
@@ -138,10 +161,9 @@
 		MenuManager.OpenTapGuard(0, false);
 
 		NetworkAPI_BoardInfoList boardInfoListApi = new NetworkAPI_BoardInfoList();
-		// The list is hidden and the indicator shown while loading. The success handler reverses
-		// both after the data arrives.
-		DispSwitch(false);
-		m_Indicator.SetActive(true);
+		// The list is hidden and the indicator shown while loading. The success and error handlers
+		// each replace this state when the answer arrives.
+		ChangeViewState(eViewState.Loading);
 		boardInfoListApi.Run(m_OpenPage, OnSuccessBoardInfoList, OnErrorApi);
 	}
 
@@ -158,8 +180,7 @@
 
 		ChangeDispleyItems();
 
-		m_Indicator.SetActive(false);
-		DispSwitch(ListItemCount() > 0 ? true : false, TextGetter.Get("List_InformationNone"));
+		ChangeViewState(eViewState.Loaded, TextGetter.Get("List_InformationNone"));
 
 		// リストのリフレッシュ.
 		m_ListView.Refresh(Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()), true);
@@ -171,17 +192,44 @@
 	private void OnErrorApi(NetworkAPI_Base api) {
 		PopupData error = api.GetPopupData();
 
+		// The notices of the page shown before do not belong under the new page number.
+		m_List = new List<AdminInfoData>();
+
+		// The page buttons and numbers follow the last page count that the server reported.
+		ChangeDispleyItems();
+		ChangeViewState(eViewState.Failed, error.message);
+		m_ListView.Refresh(0, true);
+
 		MenuManager.CloseTapGuard();
-		// Only the left button is set, and its handler just dismisses the alert.
+		// Only the left button is set. Its handler dismisses the alert and tries the page again.
 		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(
 			TextGetter.Get("Popup_Head_Error"),
 			error.message,
 			error.leftBtnName,
 			(AlertDialog alert, AlertDialog.eButton which) => {
 				alert.Dismiss();
-				return;
+				RetryInfoList();
 			}
 			);
+	}
+
+	/// <summary>
+	/// 取得に失敗したページを、上限回数まで再取得します.
+	/// </summary>
+	private void RetryInfoList() {
+		// If another request was started while the alert was open, the failure is no longer what
+		// the screen shows, and no second request is sent beside it.
+		if (m_ViewState != eViewState.Failed) {
+			return;
+		}
+
+		// With no retry left, the server's message stays in place of the list.
+		if (m_RetryCount >= MAX_RETRY) {
+			return;
+		}
+
+		m_RetryCount++;
+		GetInfoListApi();
 	}
 
 	//-------------------------------------------
@@ -212,6 +260,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 一覧、文言、インジケータの表示を状態に合わせて切り替えます.
+	/// </summary>
+	private void ChangeViewState(eViewState _state, string _message = "") {
+		m_ViewState = _state;
+		// Only a running request shows the indicator.
+		m_Indicator.SetActive(_state == eViewState.Loading);
+
+		switch (_state) {
+		case eViewState.Loading:
+			DispSwitch(false);
+			break;
+		case eViewState.Loaded:
+			// The message is for a page without any notices.
+			DispSwitch(ListItemCount() > 0, _message);
+			break;
+		case eViewState.Failed:
+			DispSwitch(false, _message);
+			break;
+		}
+	}
+
 	protected override int ListItemCount() {
 		return m_List.Count;
 	}
